When group elements are built from search rows, some rows vanish without a trace. A second text for a key already in AdditionalInfos is dropped, even when it contradicts the first, and a category that the switch does not know is dropped just as quietly. Someone chasing a missing PDF or text in a catalogue has nothing to go on.

Report these rows through a trace source that hosts reach as GroupFactory.Diagnostics, silent until its level is raised. Conflicting texts and unknown categories should be warnings, harmless repeats verbose only. Deliberately ignored categories stay unreported, and the resulting groups must not change.

ReadGroupElement loses rows in two ways that nobody can observe. In the AdditionalInfos step, and again under HatElementeUebergeordnet, a key that is already present leads straight to a break, so the later text is gone. And the comment above the ignored categories says outright that the switch has no default branch, so a category listed nowhere falls through with no effect. Keeping the first value is the intended rule and I leave it alone. What is missing is any sign that the rule has cost us data.

The two kinds of loss do not deserve equal treatment. The generator passes the same groups dictionary for articles and for lamps, so one element is probably reached several times with the same rows, and a repeat carrying an identical text is then normal. A repeat carrying a different text means that the catalogue contradicts itself, or that two records share an element that should not. If both came out at one level, the interesting case would drown. So I compare the texts: a difference is a warning, an identical text is verbose.

An unlisted category is a warning as well, because it means that no one has decided what it does to an element. The long list beginning with WandelbareTexte is the opposite case. Those categories are named precisely because they are to be ignored, so they keep their plain break and stay unreported. Once a default branch exists, the comment above that list is false and has to be reworded.

For the channel I take TraceSource from System.Diagnostics. It needs no new package, and its signature does not reach into ReadGroupElement, so both generator calls and the test call compile as they are. Passing a logger as a parameter would force every caller to supply one. The static Trace class would avoid a public member, but it offers no level of its own, and a host could not quiet this class without filtering everything else. The source has to be public, since a host needs its Listeners and its Switch. That is one new public property, Diagnostics.

The source starts at the default level of TraceSource, which is Off. The method runs once per row, so a large catalogue could produce a lot of output in a process that never asked for it. It also protects present behaviour: GetStringValue is not called today for a dropped row, and I do not want to start calling it for everyone just to make a comparison. The helper therefore checks the switch first and only then reads the incoming text and looks up the kept one. With the level at Off, a dropped row costs one extra check and at most one more ToString call on its category.

Take two rows with ParentId 11, group name Group1, category AdditionalPDF3 and node 5, the first with the text a.pdf and the second with b.pdf. Today the first text is stored under AdditionalPDF3 and the second row hits the break, leaving nothing behind. With the level at Warning, the stored text is still a.pdf, and the source emits "Group 'Group1', element 11, category AdditionalPDF3, node Some(5): 'AdditionalPDF3' keeps 'a.pdf', ignored 'b.pdf'". If the second row also says a.pdf, nothing appears at Warning, and at Verbose the message says that the key already holds the same text.

Attachments need no report of their own. The comment in front of the AdditionalInfos check says that this step runs for attachment categories too, with the first value winning again, so a second AdditionalPDF3 row always arrives here as well. One message per row is easier to read than two. The limit is that I compare only the text: a repeat with the same text but another node id counts as harmless and shows only at Verbose. The incoming node id is in the message, so the difference can still be found there.

HatElementeUebergeordnet stores its text under CategoryString and not under the enum name, so the helper takes the key as an argument and the message prints both the category and the key. I print NodeId as the option itself, which gives None for a missing id; ValueOrDefault would show a 0 that looks like a real one. The finished message goes to the TraceEvent overload without format arguments, so braces in a catalogue text cannot break it.

One thing still has to be checked: TraceEvent is compiled in only where TRACE is defined. SDK-style projects define it by default, so this probably holds here, but a build that clears the constant would stay silent.

A test should attach a listener to Diagnostics, raise the level and restore both afterwards, because the source is static. It should pin down one warning for conflicting texts, none at Warning for identical ones, one warning for an undefined category value, and none for WandelbareTexte. It should also assert that the first text is still the stored one, and that nothing is emitted while the level is Off.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using Dial.Catalogues;
 using Dial.PlugInComponents.Model;
@@ -20,6 +21,13 @@
 {
     public static class GroupFactory
     {
+        /// <summary>
+        /// Reports search rows that leave no mark on their element. The source is off until a host
+        /// raises the level of its switch: Warning shows conflicting texts and unknown categories,
+        /// Verbose also shows rows that only repeat a text already stored.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(GroupFactory));
+
         /// <summary>
         /// The database argument is stored only when the element is created, so an element keeps
         /// the database of the row that first reached its ParentId.
@@ -83,8 +91,9 @@
                 case SearchCategories.ZusamenstellungTextTNR:
                     groupElement.DescriptionId = searchRow.NodeId.ValueOrDefault();
                     break;                
-                // These categories are accepted and dropped. The switch has no default branch, so
-                // any category not listed anywhere is dropped in the same way.
+                // These categories are accepted and dropped on purpose, so they are not reported.
+                // A category not listed anywhere is dropped as well, but the default branch
+                // reports it.
                 case SearchCategories.WandelbareTexte:
                 case SearchCategories.PositionId:
                 case SearchCategories.FuehrungsNr:
@@ -265,6 +274,9 @@
                     // "AdditionalPDF3", and again the first value wins.
                     if (groupElement.AdditionalInfos.ContainsKey(searchRow.Category.ToString()))
                     {
+                        // A repeated attachment row ends up here too, so this one report covers
+                        // both the attachment and its text.
+                        TraceDroppedInfo(searchRow, groupName, groupElement, searchRow.Category.ToString());
                         break;
                     }
 
@@ -277,6 +289,7 @@
                     // above, with the same rule that the first value is kept.
                     if (groupElement.AdditionalInfos.ContainsKey(searchRow.CategoryString))
                     {
+                        TraceDroppedInfo(searchRow, groupName, groupElement, searchRow.CategoryString);
                         break;
                     }
 
@@ -288,7 +301,46 @@
                     // applies here, and a missing Numeric gives SortNo 0.
                     groupElement.SortNo = Convert.ToInt32(searchRow.Numeric.ValueOrDefault());
                     break;
-            }
+                default:
+                    TraceRow(TraceEventType.Warning, searchRow, groupName, "unknown category, row ignored");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a row whose key already has a text in AdditionalInfos. A different text is a
+        /// warning, the same text again is only verbose.
+        /// </summary>
+        private static void TraceDroppedInfo(Dial.Catalogues.SearchTableRx.SearchRow searchRow, string groupName, GroupElement groupElement, string key)
+        {
+            // The texts are only read and compared when somebody wants the result.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var keptText = groupElement.AdditionalInfos[key];
+            var droppedText = searchRow.GetStringValue();
+            if (string.Equals(keptText, droppedText, StringComparison.Ordinal))
+            {
+                TraceRow(TraceEventType.Verbose, searchRow, groupName, $"'{key}' already holds the same text, row ignored");
+            }
+            else
+            {
+                TraceRow(TraceEventType.Warning, searchRow, groupName, $"'{key}' keeps '{keptText}', ignored '{droppedText}'");
+            }
+        }
+
+        private static void TraceRow(TraceEventType eventType, Dial.Catalogues.SearchTableRx.SearchRow searchRow, string groupName, string message)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // NodeId is printed as an option, so a missing id does not look like node 0.
+            Diagnostics.TraceEvent(eventType, 0,
+                $"Group '{groupName}', element {searchRow.ParentId}, category {searchRow.Category}, node {searchRow.NodeId}: {message}");
         }
     }
 }
